The water-pump inspection update control always presents its attachments and comments sections exactly as its markup lays them out. A host page that wants a shorter form has no supported way to leave either one out, because the control exposes nothing to set. Let a host hide the attachments and the comments independently of each other, and show them again later. The choice should hold across postbacks and count even when it is made late, for example in an event handler. A host that says nothing must keep the form it has today.

The control is a code-behind class that declares the controls its markup defines and, by its own header comment, does nothing on load. Fields such as CommentGroupBox are protected, so only the class itself and types derived from it can reach them. A page that hosts the control can therefore set Visible on the whole of it, but not on one section. The need is for a small public surface that speaks about sections and not about individual fields.

Two sections suit this: attachments and comments. Both are supporting material that a short form can plausibly do without. I leave gdSafetyMessage alone on purpose, since an inspection form that can drop its safety messages is a different decision and nobody needs it for this one. So there are two boolean properties, ShowAttachments and ShowComments, which a host can set as attributes in its own markup or on an instance it loads in code. The program already hands out this control's path through an applet class, so loading in code is probably the usual route.

The simplest alternative is to make the fields public and let hosts set Visible themselves. That ties every host to control IDs, and renaming a control in the markup would then break pages elsewhere. It also leaves each host to work out that comments involve both CommentGroupBox and HTMLComments1. The editor probably sits inside the group box, but I set both, so the result is right whichever way the markup nests them, and a host only needs one option.

A second alternative is for each property to write straight through to the control's Visible. Reading it back would be misleading, because the Visible getter on an ASP.NET control also reports false when a parent is hidden. With the whole user control hidden, ShowComments would read false although no one had asked for that. Keeping the option as its own value avoids this, and it also means that setting it does not depend on the child controls being there already.

The value goes into the control's view state, which is where a choice made during one request survives to the next. Hosts that set the option as a markup attribute supply it on every request anyway, so both habits work. If view state is switched off for the control, an option set in code has to be set again on each request, which is the normal bargain on this platform.

The default needs care. Assigning true to every section whenever the host is silent would look harmless, but it would reveal a section that the markup itself marks as hidden. So a missing view state entry means that no one has chosen, and the section's Visible is not touched at all. The getter reads true in that state, and the property comments say that the markup decides until the option is set. That keeps today's form for every present host.

The options are applied in OnPreRender, before the base call. Load handlers and control events have run by then, so a button handler that sets ShowComments to false affects the same response. ASP.NET calls a parent's OnPreRender before it descends to the children, and it skips that step for hidden children, so a hidden section does no preparation work of its own. Page_Load stays empty; its comment gains a pointer to where the options take effect, and the header comment now mentions them too.

Take a host that sets ShowAttachments to false on first load. Today that does not compile, since there is no such member, and AttachmentsCtl1 keeps whatever Visible the markup gives it. With the option, the view state entry holds false, IsShown returns false, and AttachmentsCtl1.Visible becomes false before rendering. If a later postback sets it to true, the entry holds true and Visible is set back to true. That second step matters because the child remembers its own hidden state in view state, so applying only the false case would leave the section stuck. A host that sets neither option finds null for both keys, and ApplyOption assigns nothing.

A test should pin down four things: with no option set, a section hidden in the markup stays hidden and a visible one stays visible; each option affects only its own section; false followed by true on a postback brings the section back; and an option set in an event handler counts in that response. One thing still has to be checked outside this class: whatever saves the inspection probably reads the comments editor, and a hidden editor posts no value, so a host that hides comments should confirm that saving keeps the existing text.

@@ -2,7 +2,8 @@
  * Code-behind for the water-pump inspection update user control, whose file
  * WPUpdateServiceInspApplet names in PageUrl. It declares the controls that the markup defines and
  * does nothing on load. OnInit attaches the empty Page_Load handler through InitializeComponent
- * before the base initialization runs.
+ * before the base initialization runs. A host can hide the attachments or the comments through
+ * ShowAttachments and ShowComments, which OnPreRender applies to the controls.
  */
 namespace Welririx.AssetManagement.Water
 {
@@ -16,6 +17,11 @@
 
     public class WPUpdateServiceInsp : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// View state keys of the section options. No value under a key means the option was never set.
+		/// </summary>
+		private const string ShowAttachmentsKey = "ShowAttachments";
+		private const string ShowCommentsKey = "ShowComments";
 
 		/// <summary>
 		/// ASP.NET binds these fields to markup controls with matching IDs, so renaming a field
@@ -56,7 +62,32 @@
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
 		/// <summary>
-		/// Left empty, so loading the control runs none of its own code.
+		/// Whether the attachments are shown. Reads true until it is set; until then the markup decides.
+		/// </summary>
+		public bool ShowAttachments
+		{
+			get {return IsShown(ShowAttachmentsKey);}
+			set {ViewState[ShowAttachmentsKey] = value;}
+		}
+
+		/// <summary>
+		/// Whether the comments are shown. Reads true until it is set; until then the markup decides.
+		/// </summary>
+		public bool ShowComments
+		{
+			get {return IsShown(ShowCommentsKey);}
+			set {ViewState[ShowCommentsKey] = value;}
+		}
+
+		private bool IsShown(string key)
+		{
+			object option = ViewState[key];
+			return option == null || (bool)option;
+		}
+
+		/// <summary>
+		/// Left empty, so loading the control runs none of its own code. The section options take
+		/// effect in OnPreRender.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -83,5 +114,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the section options this late so that a host can still set them in its Load or
+		/// event handlers.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			ApplyOption(ShowAttachmentsKey, AttachmentsCtl1);
+			ApplyOption(ShowCommentsKey, CommentGroupBox);
+			ApplyOption(ShowCommentsKey, HTMLComments1);
+			base.OnPreRender(e);
+		}
+
+		private void ApplyOption(string key, System.Web.UI.Control section)
+		{
+			object option = ViewState[key];
+			// An option that was never set leaves the section as the markup has it.
+			if (option != null)
+			{
+				section.Visible = (bool)option;
+			}
+		}
+
 	}
 }
